The chore round trip has a single test: a status without a time zone, one chore, revision 3. Nothing checks what happens when the snapshot names its zone or lists several chores for today. In that case the window must send the ticked chore's id, not a neighbour's, with the snapshot's revision and the day. The pipe plumbing that plays the agent is also written inline, so a second chore case would mean copying it. We want the pipe exchange shared and a test that pins the multi-chore, zoned case.

Today the chore test covers one thing. It writes a status whose Timezone is null and whose Chores hold revision 3 and a single "Feed the cat" task due today, refreshes the window, and opens a NamedPipeServerStream named "Belvobex.TimeRequests.v1" with one instance. A Task.Run reads one line and answers "saved". The test then ticks the box and pumps Application.DoEvents until the server task finishes. Finally it compares the line with a literal JSON string holding the app, option, reason, task_id, day and revision 3.

This leaves a gap. Because only one chore is ever listed, the assertion cannot tell "the window sent the ticked chore" apart from "the window sent the first or only chore it knows". A window that picked the wrong entry would still pass. The test also only covers the null-zone path. The ordinary snapshot, which Status() builds with "UTC", never reaches the pipe in any test. And the revision is always 3, so a window that hard-coded or cached an old revision would not be caught once the revision changes.

The obvious route is to copy the whole test and change the values. That would duplicate about fifteen lines of pipe setup, the reader task, the DoEvents loop and a long escaped JSON literal. The escaped literal is easy to get wrong by hand. So I first pull the shared pieces into small helpers that live beside the existing Status and Window helpers, and then write the new case on top of them.

I need three pieces. Today turns a date into the 1 to 7 weekday with Sunday as 7, which is the expression the current test writes inline. Done builds the expected request line from a task id, a date and a revision. It is the same format as today's literal, but with the revision interpolated, so `{revision}}}` closes as `3}` exactly as the literal `3}}` does now. TickAndServe takes a window and a chore's text, opens the pipe, starts the reader, ticks that chore's box, pumps until the reader is done and returns the line.

I make TickAndServe async but keep everything up to the pumping loop synchronous. That way DoEvents still runs on the test's own thread, as it does now, and the final await only collects a task that has already finished. The pipe is disposed by the helper's using once the line is back, which is sooner than the current lifetime: in today's test it lives until the end of the method.

The order of steps stays as it is. The window is refreshed before the pipe exists, and the pipe exists before the box is ticked. So the rewritten null-zone test still refreshes and then calls TickAndServe. I keep its name, its revision 3 and its comment about the weekday and revision. It now asserts `Done(id, now, 3)` against the returned line. For an id "x" on 2024-05-06, that gives `{"app":"chores","option":"done","reason":"","task_id":"x","day":"2024-05-06","revision":3}`, character for character the string the old literal produced. The check is therefore unchanged, not loosened.

The new test writes a plain Status(), so the zone is "UTC". Its Chores carry revision 7 and two tasks for today, "Feed the cat" and "Water the plants", each with its own Guid. It ticks the second one. The expected line is `Done(watered, now, 7)`: the second task's id, the UTC date of now, and revision 7.

Under the current lines there is no such case, so a window that sent the first listed chore, or a stale revision 3, would pass every test. Under the new lines, that window fails: the line would carry the cat's id or `"revision":3` where `"revision":7` is expected. I also assert afterwards that the "Feed the cat" box is still unchecked. Ticking one box should not tick another, and nobody touched the first one.

Some edge cases are worth thinking about. Both chore tests take `now` before writing the status and use it for both the weekday and the expected day. They therefore share the existing test's narrow window at UTC midnight; I add no new exposure there. The two titles differ, so the Single lookups on CheckBox text stay unambiguous. The pipe name and options are copied exactly from the current test, and it allows only one instance. Tests do not run in parallel because of the assembly attribute, and each helper call disposes its pipe, so two chore tests never hold the pipe at once. I leave the third Chores argument as the empty list the current test passes. I do not know its meaning beyond that, and giving it content is not needed here.

Some comments must follow the code. The Week summary says the days are numbered "as the chore test maps today". That mapping now lives in Today and is used by two tests, so I reword the summary to point at Today. The file header describes the status file, the events and the cleanup. It should also say that chore tests play the agent's end of the request pipe themselves, one request and one reply per tick, because that is now a shared helper rather than one test's private detail. The inline comments about the agent's one-line reply move into the helper's summary, where they still hold.

I do not touch the other tests, the `raised` list or the events wired in Window(). The chore tests assert nothing about raised events now, and I do not know whether a saved chore raises one, so I add no such check. Status, Write and All keep their signatures. Callers outside the class do not use them anyway, since this is a test class, but the existing tests rely on them unchanged. No import is needed: the pipe types stay fully qualified as they are today, and the async helper returns Task<string?>, which needs only System.Threading.Tasks, already in scope through the implicit usings the file relies on for Task and File.

The new test pins three things the suite cannot see today. It checks that the id sent belongs to the box that was ticked and not merely to the first chore. It checks that the revision comes from the current snapshot rather than a fixed value. And it checks that a snapshot with an explicit "UTC" zone sends the same UTC day as the null-zone case.

@@ -4,7 +4,8 @@
  * tree or the events raised. Events land as prefixed strings in one list, so a test can assert
  * their exact order and count. The constructor and Dispose delete the user's stored choices and
  * receipts, and Dispose also removes the status file and the test's temp folder, so no test sees
- * another's state.
+ * another's state. Chore tests play the agent's end of the request pipe themselves, one request
+ * and one reply per tick.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -26,7 +27,7 @@
     static readonly string[] Choices = new[] { "notifications.json", "subscription-receipt.json", "language.txt" }
         .Select(name => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Belvobex", name)).ToArray();
     /// <summary>
-    /// Every day of the week, numbered 1 to 7 with Sunday as 7, as the chore test maps today.
+    /// Every day of the week, numbered 1 to 7 with Sunday as 7, as Today maps a date.
     /// </summary>
     static readonly int[] Week = [1, 2, 3, 4, 5, 6, 7];
     /// <summary>
@@ -60,6 +61,16 @@
     /// Both timestamps are taken at the call, time zone UTC, with the given rules.
     /// </summary>
     static DisplayStatus Status(params DisplayRule[] rules) => new(1, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow, "UTC", rules, true);
+    /// <summary>
+    /// The weekday of a date in the 1 to 7 form, Sunday as 7.
+    /// </summary>
+    static int Today(DateTimeOffset day) => day.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)day.DayOfWeek;
+    /// <summary>
+    /// The line the window sends on the pipe when a chore is ticked done, with the date's day and
+    /// the snapshot's revision.
+    /// </summary>
+    static string Done(string id, DateTimeOffset day, int revision) =>
+        $"{{\"app\":\"chores\",\"option\":\"done\",\"reason\":\"\",\"task_id\":\"{id}\",\"day\":\"{day:yyyy-MM-dd}\",\"revision\":{revision}}}";
     StatusWindow Window()
     {
         // The subscription receipt, notification choice and language stay at the fixed user paths
@@ -70,6 +81,27 @@
         window.BackgroundNotice += text => raised.Add("background " + text);
         window.GameClosing += app => raised.Add("closing " + app);
         return window;
+    }
+    /// <summary>
+    /// Ticks the chore with the given text while answering as the agent does: one pipe instance,
+    /// one line read, and the reply saved that Worker gives for a chore. Returns the line the
+    /// window sent.
+    /// </summary>
+    static async Task<string?> TickAndServe(StatusWindow window, string chore)
+    {
+        using var pipe = new System.IO.Pipes.NamedPipeServerStream("Belvobex.TimeRequests.v1", System.IO.Pipes.PipeDirection.InOut, 1, System.IO.Pipes.PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.Asynchronous);
+        var served = Task.Run(async () =>
+        {
+            await pipe.WaitForConnectionAsync();
+            var line = await new StreamReader(pipe).ReadLineAsync();
+            var writer = new StreamWriter(pipe) { AutoFlush = true };
+            await writer.WriteLineAsync("saved");
+            return line;
+        });
+        All(window).OfType<CheckBox>().Single(c => c.Text == chore).Checked = true;
+        // Pumps the message loop so the window's send can run until the server task has its line.
+        while (!served.IsCompleted) { Application.DoEvents(); Thread.Sleep(10); }
+        return await served;
     }
 
     [Fact]
@@ -174,25 +206,27 @@
         var id = Guid.NewGuid().ToString();
         // Today's weekday in the 1 to 7 form; revision 3 must come back in the request sent on the
         // pipe.
-        Write(Status() with { Timezone = null, Chores = new(3, "2000-01-01", [], [new(id, now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek, "Feed the cat")]) });
-        using var window = Window();
-        window.RefreshStatus();
-        // The test answers as the agent does: one pipe instance, one line read, and the reply
-        // saved that Worker gives for a chore.
-        using var pipe = new System.IO.Pipes.NamedPipeServerStream("Belvobex.TimeRequests.v1", System.IO.Pipes.PipeDirection.InOut, 1, System.IO.Pipes.PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.Asynchronous);
-        var served = Task.Run(async () =>
-        {
-            await pipe.WaitForConnectionAsync();
-            var line = await new StreamReader(pipe).ReadLineAsync();
-            var writer = new StreamWriter(pipe) { AutoFlush = true };
-            await writer.WriteLineAsync("saved");
-            return line;
-        });
-        All(window).OfType<CheckBox>().Single(c => c.Text == "Feed the cat").Checked = true;
-        // Pumps the message loop so the window's send can run until the server task has its line.
-        while (!served.IsCompleted) { Application.DoEvents(); Thread.Sleep(10); }
+        Write(Status() with { Timezone = null, Chores = new(3, "2000-01-01", [], [new(id, Today(now), "Feed the cat")]) });
+        using var window = Window();
+        window.RefreshStatus();
         // With Timezone null the window uses UTC, so the day sent is the UTC date of now.
-        Assert.Equal($"{{\"app\":\"chores\",\"option\":\"done\",\"reason\":\"\",\"task_id\":\"{id}\",\"day\":\"{now:yyyy-MM-dd}\",\"revision\":3}}", await served);
+        Assert.Equal(Done(id, now, 3), await TickAndServe(window, "Feed the cat"));
+    }
+
+    // A UTC snapshot with two chores due today: ticking one sends that chore's id alone, with the
+    // snapshot's revision and the UTC day, and leaves the other box unticked.
+    [Fact]
+    public async Task TicksOnlyTheChosenChoreOfToday()
+    {
+        var now = DateTimeOffset.UtcNow;
+        var fed = Guid.NewGuid().ToString();
+        var watered = Guid.NewGuid().ToString();
+        Write(Status() with { Chores = new(7, "2000-01-01", [], [new(fed, Today(now), "Feed the cat"), new(watered, Today(now), "Water the plants")]) });
+        using var window = Window();
+        window.RefreshStatus();
+        // The second chore is ticked, so its id, not the first one's, goes out with revision 7.
+        Assert.Equal(Done(watered, now, 7), await TickAndServe(window, "Water the plants"));
+        Assert.False(All(window).OfType<CheckBox>().Single(c => c.Text == "Feed the cat").Checked);
     }
 
     [DllImport("user32.dll")] static extern void FakeWindow(int process);
